Table-of-contents renderers can only build a plain clickable entry as a single line. When a caption or number is wider than its cell, the text runs past the cell edge instead of breaking onto further lines. The only helper that wraps text also draws a dashed leader after the last line, so an entry that wraps but has no leader cannot be built. Plain entries should be able to wrap to the cell width in the same way as dashed entries. This must be opt-in: every existing plain entry keeps its exact current single-line layout.

The base class offers renderers two helpers for building entries. CreateText makes a Drawing with a GoToAction to the paragraph and sets its width to cellWidth. It adds one TextShape at the origin and sets the drawing height to that shape's height. Its own summary says that cellWidth only sets the drawing width and that the method does not split long text. CreateTextAndDash passes the text through CPdfHyphenation.HyphenateText with the cell width. If the result contains carriage returns, it splits on them and makes one shape for each piece. It then stacks those shapes and draws a dashed LineShape after the last line.

The gap comes from where the wrapping lives. It is written inline in CreateTextAndDash and is tied to the dash. A renderer that wants a long caption broken across lines without a leader has two choices. It can call CreateText and accept an overflowing single line, or it can copy the hyphenation and stacking code into the subclass. One subclass already builds a caption with CreateText into a dummy cell and then calls CreateTextAndDash with the same caption in a test cell. That suggests renderers work around the difference rather than having it built in.

What I want is an optional wrap argument on CreateText. When it is false, or omitted as in every current call, the method behaves exactly as it does now. When it is true, the text is hyphenated to cellWidth and broken into stacked lines, first line on top, exactly as CreateTextAndDash does, but no leader is drawn. The parameter goes last and defaults to false. Existing calls then compile unchanged, including the ones that pass an expression such as the building-part flag for bold.

I could copy the hyphenation block into CreateText. The file would then hold two copies of a fairly delicate piece of code. The stacking loop relies on every shape in the drawing being a TextShape. It gives the first line Y = height × (n − 1) and the last line Y = 0, and it adds each line's height to the drawing height. If those copies ever drift apart, wrapped plain entries and wrapped dashed entries would lay out differently. Instead I move the hyphenate-split-stack sequence into one private helper, StackWrappedLines, which both methods call.

The helper receives the drawing, text, width, font size and bold flag. It runs HyphenateText with the same arguments as today: the bold or default font from the layout document, fontSize, bold, cellWidth, true, 0, 0. It adds a shape for every piece except the last, then makes the last-line shape with Y = 0 and adds it. It runs the stacking loop unchanged, including the rule that sets LeftMargin = 0 only on the first shape. It returns the last-line shape. CreateTextAndDash needs that shape: it measures the dash against entryTextShape.Width and places numberY from entryTextShape.Height.

Inside CreateTextAndDash, everything from the HyphenateText call through the end of the foreach becomes a single call: TextShape entryTextShape = StackWrappedLines(...). The drawing is created and its width set just before that call, as now. After the call it still holds only text shapes, so the cast in the loop is still safe. The pen, numberY, dashWidth arithmetic, LineShape, right alignment and GoToAction all follow unchanged. The check drawing.Shapes.Count > 2 still runs after the line is added, so pageNoAtBottom is raised in exactly the same cases.

In CreateText, the GoToAction and width are set first, as now. Then, if wrap is true, the method calls the helper and returns the drawing. The action is not a shape, so the helper still starts with an empty shape collection. If wrap is false, the existing lines run as before: one TextShape, Bold set, Y = 0, Height = shape height. I deliberately do not route the non-wrapping path through the helper. For text that does not wrap, the helper would still differ from today in two ways: it would call HyphenateText, and it would set LeftMargin = 0 on the only shape. That is a small layout difference I have no reason to introduce for existing callers.

In the wrapping path, the drawing height comes from the helper's running sum, not from an assignment. CreateTextAndDash has always relied on this and sets no starting height. So the Drawing height probably starts at zero, and a wrapped plain entry with one line gets the same height as the unwrapped version. Should that assumption ever fail, it would fail for the dashed entries first, since they already depend on it.

Here is an example with a cell width of 100 and a caption that HyphenateText breaks into two pieces, call them A and B. Calling CreateText with wrap omitted gives one shape holding the whole caption at Y = 0. The shape is wider than 100, and the drawing height is one line height h. With wrap true, the drawing holds two shapes. A sits at Y = h, B sits at Y = 0, and the height is 2h. The action jumps to the same paragraph, and nothing is drawn after B.

A second example shows that dashed entries are untouched. Take the case the dash comment already describes: width 100 and a last line 41.5 wide. Before and after, the helper returns the last-line shape with Width 41.5. The ceiling of 58.5 is 59, and 59 % 3 = 2 leaves 57. The line then runs from x = 46 to 97, just as the existing comment says, so that comment stays true.

A few edge cases need thought. Empty text produces one empty shape, as both methods did before, because HyphenateText output without a carriage return takes the single-shape path. A caller that asks for wrap on a drawing carrying its own shapes does not arise, because both callers create the drawing fresh. I still state in the helper's summary that the drawing must hold no shapes yet, since the cast would throw otherwise. I keep the helper private, not protected. Subclasses reach wrapping through CreateText's new argument and do not need the stacking contract itself.

CreateText with wrap does not report whether wrapping happened, because it takes no ref flag. Adding one would need a second signature, because a ref parameter cannot be optional. If a renderer needs that information, the drawing's shape count already tells it: more than one shape means the text wrapped. For now I leave that to the caller, not growing the API.

Comments need to follow the code. The file header says CreateText builds a one-line drawing, which is now only the default. CreateText's summary states that it does not split long text, which becomes conditional on wrap. The explanation of the stacking loop moves with the loop into the helper. CreateTextAndDash's summary gains a sentence saying its line breaking is shared with CreateText.

A test should pin three things. First, CreateText without the new argument yields one shape, with height equal to that shape's height, for both short and long text. Second, with wrap on text that hyphenates into n pieces, it yields n shapes with Y values h × (n − 1) down to 0, height n × h, and no LineShape. Third, CreateTextAndDash yields the same shapes, line coordinates and pageNoAtBottom result as before for a one-line and a two-line caption.

@@ -1,9 +1,11 @@
 /*
  * Base for table-of-contents renderers: subclasses render each entry and the contents section,
- * using shared helpers. CreateText builds a one-line clickable drawing; CreateTextAndDash wraps
- * the text to the cell width, stacks the lines and adds a dashed line after the last one, also
- * jumping to the given paragraph. ExtractSectionCaption uses ExtractSectionNumber to strip a
- * leading section number.
+ * using shared helpers. CreateText builds a clickable drawing that is one line unless wrapping is
+ * asked for, in which case it wraps the text to the cell width and stacks the lines without a
+ * dash; CreateTextAndDash wraps the text to the cell width, stacks the lines and adds a dashed
+ * line after the last one, also jumping to the given paragraph. Both wrap through
+ * StackWrappedLines. ExtractSectionCaption uses ExtractSectionNumber to strip a leading section
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,22 @@
         }
 
         /// <summary>
-        /// Builds one text shape at the origin; cellWidth only sets the drawing width and the
-        /// height follows the text, so this method does not split long text.
+        /// Without wrap, builds one text shape at the origin; cellWidth only sets the drawing width
+        /// and the height follows the text, so long text is not split. With wrap, the text is
+        /// hyphenated to cellWidth and broken into stacked lines, first line on top, the same way
+        /// CreateTextAndDash breaks its text, but no dashed line is drawn.
         /// </summary>
-        protected Drawing CreateText(Paragraph par, string entryText, double cellWidth, int fontSize, bool bold)
+        protected Drawing CreateText(Paragraph par, string entryText, double cellWidth, int fontSize, bool bold, bool wrap = false)
         {
             Drawing drawing = new Drawing();
             drawing.Actions.Add(new GoToAction(par));
             drawing.Width = cellWidth;
+            if (wrap)
+            {
+                // The action is not a shape, so the drawing still holds no shapes here.
+                StackWrappedLines(drawing, entryText, cellWidth, fontSize, bold);
+                return drawing;
+            }
             TextShape entryTextShape = new TextShape(0, 0, entryText, bold ? pdfDocument.layout.Document.DefaultBoldFont :
                     pdfDocument.layout.Document.DefaultFont, fontSize);
             entryTextShape.Bold = bold;
@@ -57,52 +67,16 @@
 
         /// <summary>
         /// The ref flag hides the field of the same name; this method only ever sets it to true,
-        /// never back to false.
+        /// never back to false. The text is broken into lines by the same stacking that CreateText
+        /// uses when wrapping.
         /// </summary>
         protected Drawing CreateTextAndDash(Paragraph par, string entryText, double cellWidth, int fontSize, bool bold, ref bool pageNoAtBottom)
         {
             Drawing drawing = new Drawing();
             drawing.Width = cellWidth;
-            string hyphenatedText = CPdfHyphenation.HyphenateText(entryText, bold ? pdfDocument.layout.Document.DefaultBoldFont :
-                    pdfDocument.layout.Document.DefaultFont, fontSize, bold, cellWidth, true, 0, 0);
-            if (hyphenatedText.Contains("\r"))
-            {
-                string[] lines = hyphenatedText.Split(new char[] { '\r' });
-                // Every piece except the last becomes a shape here; the last piece replaces
-                // entryText, so the dash line is measured against it.
-                for (int count = 0; count < lines.Length - 1; count++)
-                {
-                    TextShape lineTextShape;
-                    if (bold)
-                        lineTextShape = new TextShape(0, 0, lines[count], pdfDocument.layout.Document.DefaultBoldFont, fontSize);
-                    else
-                        lineTextShape = new TextShape(0, 0, lines[count], pdfDocument.layout.Document.DefaultFont, fontSize);
-                    lineTextShape.Bold = bold;
-                    drawing.Shapes.Add(lineTextShape);
-                }
-                entryText = lines[lines.Length - 1];
-            }
-            TextShape entryTextShape;
-            if (bold)
-                entryTextShape = new TextShape(0, 0, entryText, pdfDocument.layout.Document.DefaultBoldFont, fontSize);
-            else
-                entryTextShape = new TextShape(0, 0, entryText, pdfDocument.layout.Document.DefaultFont, fontSize);
-            entryTextShape.Bold = bold;
-            entryTextShape.Y = 0;
-            drawing.Shapes.Add(entryTextShape);
-
-            int countAllTextShapes = drawing.Shapes.Count;
-            // This loop runs before the dash line is added, because every shape is cast to
-            // TextShape; the first line gets Y = height × (n − 1) and the last gets Y = 0,
-            // stacking the lines in split order.
-            foreach (TextShape shape in drawing.Shapes)
-            {
-                if (countAllTextShapes == drawing.Shapes.Count)
-                    shape.LeftMargin = 0;
-                shape.Y = shape.Height * (countAllTextShapes - 1);
-                drawing.Height += shape.Height;
-                countAllTextShapes--;
-            }
+            // The lines are stacked before the dash line is added; the dash line is measured
+            // against the last line, which the helper returns.
+            TextShape entryTextShape = StackWrappedLines(drawing, entryText, cellWidth, fontSize, bold);
 
             Pen numberPen = new Pen(RgbColor.Black, 1, new DashPattern(2, new double[] { 1, 2 }));
             double numberY = entryTextShape.Height * 33.0 / 135.0 + numberPen.Width / 2;
@@ -129,6 +103,55 @@
             return drawing;
         }
 
+        /// <summary>
+        /// Hyphenates entryText to cellWidth and adds one text shape per line to the drawing, which
+        /// must not hold any shapes yet, because every shape is cast to TextShape while stacking.
+        /// Each line adds its height to the drawing. Returns the shape of the last line.
+        /// </summary>
+        private TextShape StackWrappedLines(Drawing drawing, string entryText, double cellWidth, int fontSize, bool bold)
+        {
+            string hyphenatedText = CPdfHyphenation.HyphenateText(entryText, bold ? pdfDocument.layout.Document.DefaultBoldFont :
+                    pdfDocument.layout.Document.DefaultFont, fontSize, bold, cellWidth, true, 0, 0);
+            if (hyphenatedText.Contains("\r"))
+            {
+                string[] lines = hyphenatedText.Split(new char[] { '\r' });
+                // Every piece except the last becomes a shape here; the last piece replaces
+                // entryText and becomes the returned shape.
+                for (int count = 0; count < lines.Length - 1; count++)
+                {
+                    TextShape lineTextShape;
+                    if (bold)
+                        lineTextShape = new TextShape(0, 0, lines[count], pdfDocument.layout.Document.DefaultBoldFont, fontSize);
+                    else
+                        lineTextShape = new TextShape(0, 0, lines[count], pdfDocument.layout.Document.DefaultFont, fontSize);
+                    lineTextShape.Bold = bold;
+                    drawing.Shapes.Add(lineTextShape);
+                }
+                entryText = lines[lines.Length - 1];
+            }
+            TextShape entryTextShape;
+            if (bold)
+                entryTextShape = new TextShape(0, 0, entryText, pdfDocument.layout.Document.DefaultBoldFont, fontSize);
+            else
+                entryTextShape = new TextShape(0, 0, entryText, pdfDocument.layout.Document.DefaultFont, fontSize);
+            entryTextShape.Bold = bold;
+            entryTextShape.Y = 0;
+            drawing.Shapes.Add(entryTextShape);
+
+            int countAllTextShapes = drawing.Shapes.Count;
+            // The first line gets Y = height × (n − 1) and the last gets Y = 0, stacking the
+            // lines in split order.
+            foreach (TextShape shape in drawing.Shapes)
+            {
+                if (countAllTextShapes == drawing.Shapes.Count)
+                    shape.LeftMargin = 0;
+                shape.Y = shape.Height * (countAllTextShapes - 1);
+                drawing.Height += shape.Height;
+                countAllTextShapes--;
+            }
+            return entryTextShape;
+        }
+
         internal static string ExtractSectionNumber(string sectionHeading)
         {
             // Matches a leading number such as "3.1.2 " that must begin with digits and a dot and
